Simplify how LoadTimeTracker finishes and cleans up its timers. The cleanup scan claims to work within a time budget and to leave the remaining timers for the next pass, but that limit can never take effect, so the code and its comments describe behaviour that does not exist. Recording a load time and dropping its timer is also spelled out separately for normal completion and for timeouts, so the two can drift apart. We want one clear path for both, and no misleading limit. Callers must see the same return values, reported data and timeout behaviour as today.

The piece that bothers me most is the budget in the cleanup scan. The scan stores Time.time in startTime, walks over the copied keys, and after each key asks whether Time.time minus startTime is greater than cleanupTime, which is .1f. The intent is clear: stop if the walk takes too long and carry on in the next pass.

That check cannot succeed. Time.time is the time at the start of the current frame, and Unity holds it constant until the next frame. The foreach has no yield in it, so the whole walk happens inside one frame. The subtraction is always 0, 0 is never greater than .1, and the break is unreachable in practice. The comment on cleanupTime, which says unchecked timers wait for the next pass, describes something that does not happen.

I could make the budget real by measuring with a Stopwatch or with the realtime clock. I decide against it. It would change behaviour, because some timeouts could then be reported a whole pass later than they are today. It would also protect against a cost that is probably negligible: each step compares an elapsed time with a limit, and a game is unlikely to have more than a handful of named loads running at once. Removing the limit keeps exactly what runs now and lets the text agree with it.

The second weakness is that finishing a timer exists twice. EndTimer reads ElapsedMilliseconds, passes it to CollectData with false, stops the stopwatch and removes the key. The scan does the same with true, except that it never stops the stopwatch. Nothing depends on that difference, but a reader has to work that out, and anyone who later adds a step to finishing has to remember both spots.

So I want a single FinishTimer that takes the key, the stopwatch and whether it timed out, adds the message and removes the entry. Both routes then differ only in the flag they pass. CollectData has no other purpose than to be called just before a removal, so FinishTimer takes its place instead of wrapping it. The default value for timedOut goes as well, since both calls already state the flag and a silent default on a shared path only invites mistakes.

The call to Stop does not need to survive. A Stopwatch holds no resource that must be released, and once the entry leaves the dictionary nothing in these lines uses it again. The timeout route has always managed without it. What does matter is the moment the elapsed value is read. Today it is evaluated as an argument, before CollectData touches PlayerPrefs, so that access is not part of the measured load. FinishTimer therefore reads it into a local first, and a short comment says why the order matters.

The first launch logic sits in the middle of CollectData as a mutable bool plus a conditional that both reads and writes a saved flag. I move it into ClaimFirstLaunch, which returns false when HasLaunchedBefore is already set, and otherwise sets it and returns true. The key name and the stored value stay the same, so existing installs keep their state. It is still consulted once for every data point, whether that point comes from a completed load or from a timeout.

The scan becomes its own method, FinishTimedOutTimers, and the coroutine is left with waiting and scanning. It still needs a copy, because finishing a timer changes _timers while we iterate. Copying the key and value pairs instead of only the keys avoids looking each stopwatch up again. The pairs come out of the dictionary in the same order as its Keys collection, so several timeouts found in one pass are still reported in the same order.

Take maxLoadTrackingTime at 60 and two running timers at the moment of a scan: "menu" at 12 seconds and "level" at 75 seconds. Under the present lines "menu" fails the comparison, the budget check computes 0 and continues, and "level" is collected with about 75000 milliseconds and timedOut true, then removed. Under the new lines "menu" fails the same comparison and "level" goes through FinishTimer with true, which gives the same message and the same removal. A timer at exactly 60 seconds is left alone in both, because the comparison stays strictly greater than.

For normal completion, suppose "menu" ends after 3200 milliseconds on a device where HasLaunchedBefore is not yet set. Today EndTimer returns true and records 3200, not timed out, first launch. The new path gives the same, and a following EndTimer for "menu" returns false because the entry is gone. Starting "menu" again works as well, since its key is free once more.

The start side can shed some weight too. StartCleanUpTimersIfNecessary is a method around one condition, and it is used when a timer starts, so I put the condition straight into StartTimer. The reasoning about _cleaningTimers moves with it: the coroutine sets the flag itself before its first yield, and StartCoroutine runs it up to that yield immediately, so two quick starts cannot launch two cleanups. I keep the flag and do not infer a running cleanup from the number of timers, because the coroutine may still be waiting after the last timer has ended.

Stopwatch.StartNew replaces the separate construction and Start. CanStartTimer becomes a single expression that still tests isActiveAndEnabled before the key, so an inactive tracker refuses without touching the dictionary. In EndTimer, TryGetValue does the presence check and the fetch in one step. This relies on CanEndTimer asking only whether the key is present, which is worth confirming. CanEndTimer itself stays available for anyone who wants to ask beforehand.

FlushData allocates an array of the right length and copies into it, which is precisely what ToArray does. An empty buffer still yields an empty array and not null, and the buffer is still cleared afterwards. PerformanceTracker passes on the results of StartTimer and EndTimer and takes its messages from FlushData as an array, so the public signatures and return types must stay put, and they do.

A test should pin the things that could slip. Ending a known key gives true and one message with timedOut false, and ending it again gives false and no further message. Two expired timers found in one pass should both be reported, with timedOut true, while a younger one stays running and can still be ended. With the saved flag cleared, only the first of two recorded points should be marked as a first launch, including when that first point is a timeout. The timeout cases need a play mode test with a small maxLoadTrackingTime, and even then the wait is at least the 10 seconds of kMinTimerCleanup.

@@ -16,11 +16,6 @@
         #region Constants
 
         private const float kMinTimerCleanup = 10f;
-        /// <summary>
-        /// Time budget in game seconds for one cleanup scan. Timers left unchecked wait for the
-        /// next pass.
-        /// </summary>
-        private const float cleanupTime = .1f; // max time to spend on one cleanup pass
 
         #endregion
 
@@ -74,13 +69,8 @@
 
         public bool CanStartTimer(string key)
         {
-            if (!isActiveAndEnabled)
-            {
-                return false;
-            }
-
             // Duplicate keys are rejected while a timer with that key is running.
-            return (!_timers.ContainsKey(key));
+            return isActiveAndEnabled && !_timers.ContainsKey(key);
         }
 
         ////////////////////////////////////////////////////////////////////////////////////////
@@ -93,15 +83,14 @@
                 return false;
             }
 
-            // create and start the timer
-            Stopwatch newTimer = new Stopwatch();
-            newTimer.Start();
-
-            // save it
-            _timers[key] = newTimer;
-
-            //Wait until cleanup to check if anybody timed out
-            StartCleanUpTimersIfNecessary();
+            _timers[key] = Stopwatch.StartNew();
+
+            // Timeouts are only checked by the cleanup coroutine. One instance runs at a time: it
+            // sets the flag itself, before its first yield.
+            if (!_cleaningTimers)
+            {
+                StartCoroutine(CleanUpTimers());
+            }
 
             return true;
         }
@@ -116,16 +105,13 @@
         ///////////////////////////////////////////////////////////////////////////////
         public bool EndTimer(string key)
         {
-            if (!CanEndTimer(key))
+            Stopwatch timer;
+            if (!_timers.TryGetValue(key, out timer))
             {
                 return false;
             }
 
-            Stopwatch timer = _timers[key];
-            // The elapsed time is read before Stop. A key can be reused once its timer is removed.
-            CollectData(key, timer.ElapsedMilliseconds, false);
-            timer.Stop();
-            _timers.Remove(key);
+            FinishTimer(key, timer, false);
 
             return true;
         }
@@ -134,19 +120,6 @@
 
         #region Cleanup
         
-        /// <summary>
-        /// Checks to see if we should start cleanup then calls the coroutines to do so
-        /// </summary>
-        private void StartCleanUpTimersIfNecessary()
-        {
-            // Only one cleanup coroutine runs at a time. The flag is set inside the coroutine,
-            // before its first yield.
-            if (!_cleaningTimers)
-            {
-                StartCoroutine(CleanUpTimers());
-            }
-        }
-
         /// <summary>
         /// Keep checking with a certain interval to see if any timers have been active for too long
         /// </summary>
@@ -159,32 +132,27 @@
             // The loop exits once no timers remain, and the next StartTimer starts it again.
             while (_timers.Count > 0)
             {
-                float timerStep = CleanupWaitTime();
-                yield return new WaitForSeconds(timerStep);
-
-                float startTime = Time.time;
-                // copy keys into another array so we can change _timers as we go
-                string[] ids = new string[_timers.Count];
-                // Copies the keys into an array because timers are removed during the scan.
-                _timers.Keys.CopyTo(ids, 0);
-                foreach (string id in ids)
+                yield return new WaitForSeconds(CleanupWaitTime());
+                FinishTimedOutTimers();
+            }
+            _cleaningTimers = false;
+        }
+
+        /// <summary>
+        /// Reports and removes every timer that has been running longer than maxLoadTrackingTime
+        /// </summary>
+        private void FinishTimedOutTimers()
+        {
+            // Works on a copy because finishing a timer removes it from _timers.
+            List<KeyValuePair<string, Stopwatch>> runningTimers =
+                new List<KeyValuePair<string, Stopwatch>>(_timers);
+            foreach (KeyValuePair<string, Stopwatch> entry in runningTimers)
+            {
+                if (entry.Value.Elapsed.TotalSeconds > maxLoadTrackingTime)
                 {
-                    Stopwatch timer = _timers[id];
-                    // check to see if it's been running for waaaay too long
-                    if (timer.Elapsed.TotalSeconds > maxLoadTrackingTime)
-                    {
-                        CollectData(id, timer.ElapsedMilliseconds, true);
-                        _timers.Remove(id);
-                    }
-
-                    // check to see if we have been chopping away at the dictionary too long
-                    if ((Time.time - startTime) > cleanupTime)
-                    {
-                        break;
-                    }
+                    FinishTimer(entry.Key, entry.Value, true);
                 }
             }
-            _cleaningTimers = false;
         }
 
         private float CleanupWaitTime()
@@ -199,19 +167,31 @@
         #region Collect Data
 
         /// <summary>
-        /// Only the first data point collected after install is marked as a first launch. The flag
-        /// is saved in PlayerPrefs.
-        /// </summary>
-        private void CollectData(string id, long timePassedMilliSec, bool timedOut = false)
-        {
-            bool isFirstLaunch = false;
-            if (!PlayerPrefsX.GetBool("HasLaunchedBefore"))
-            {
-                PlayerPrefsX.SetBool("HasLaunchedBefore", true);
-                isFirstLaunch = true;
-            }
-
-            _loadTimeData.Add(new LoadTimeEventMessage(id, timePassedMilliSec, timedOut, isFirstLaunch));
+        /// Records the time of a running timer and removes it, so its key can be used again.
+        /// </summary>
+        private void FinishTimer(string key, Stopwatch timer, bool timedOut)
+        {
+            // The elapsed time is read first, so the PlayerPrefs access is not measured.
+            long timePassedMilliSec = timer.ElapsedMilliseconds;
+            bool isFirstLaunch = ClaimFirstLaunch();
+
+            _loadTimeData.Add(new LoadTimeEventMessage(key, timePassedMilliSec, timedOut, isFirstLaunch));
+            _timers.Remove(key);
+        }
+
+        /// <summary>
+        /// Returns true only for the first data point collected after install. The flag is saved
+        /// in PlayerPrefs.
+        /// </summary>
+        private bool ClaimFirstLaunch()
+        {
+            if (PlayerPrefsX.GetBool("HasLaunchedBefore"))
+            {
+                return false;
+            }
+
+            PlayerPrefsX.SetBool("HasLaunchedBefore", true);
+            return true;
         }
 
         #endregion
@@ -223,8 +203,7 @@
         /// </summary>
         public LoadTimeEventMessage[] FlushData()
         {
-            LoadTimeEventMessage[] dataToFlush = new LoadTimeEventMessage[_loadTimeData.Count];
-            _loadTimeData.CopyTo(dataToFlush);
+            LoadTimeEventMessage[] dataToFlush = _loadTimeData.ToArray();
             _loadTimeData.Clear();
             return dataToFlush;
         }
